A configured directory can be searched with only one file name pattern. Someone whose image folder mixes PNG and JPEG files must either use a pattern broad enough to pull in unrelated files or settle for one type.

Let FilterPattern hold several alternatives separated by a vertical bar, such as "*{0}*.png|*{0}*.jpg". Spaces around an alternative and blank alternatives should be ignored. A file that matches more than one alternative should be listed once, and results should follow the order of the alternatives. A pattern without a bar must behave as it does today, and a bar typed into the search text must not split anything.

PerformSearch takes configuration.FilterPattern, runs it through string.Format with the search string, and hands the one resulting string to GetFileList together with configuration.Path. Everything the connector can find therefore has to fit a single wildcard expression. The wildcards used here, as in "*{0}*.png", have no way to say "this extension or that one", so the limit comes from the connector asking once and not from anything the user typed.

With FilterPattern "*{0}*.png|*{0}*.jpg" and the search "logo", the present lines build the single string "*logo*.png|*logo*.jpg" and pass it on whole. No Windows file name can contain a vertical bar, so at best that matches nothing, and the file system layer probably rejects it outright. The wanted behaviour is two listings, one for "*logo*.png" and one for "*logo*.jpg", joined into one result list.

The bar is a good separator for exactly that reason. A semicolon or a comma is more familiar in file filters, but both are legal in file names, so a saved pattern that contains one could change meaning without warning. A bar cannot be part of a useful pattern today, which means no working configuration is reinterpreted. I keep the alternatives inside FilterPattern because the connector already reads its pattern there, and a second setting would need the configuration type to grow as well.

The order of splitting and formatting matters. If I formatted first and split afterwards, a bar in the search text would create extra patterns: the search "a|b" against "*{0}*.png" would become "*a" and "b*.png", which is nothing the user asked for. Splitting the configured text first and formatting each alternative separately avoids this. That search gives the single pattern "*a|b*.png" under the present lines and the same single pattern under the new ones.

Overlapping alternatives need care. "*{0}*|*{0}*.png" returns logo.png from both listings, and even "*{0}*.tif|*{0}*.tiff" can overlap, because Windows wildcard matching on a three-letter extension may also pick up longer ones. Listing the file twice would be confusing, and the second result would cost another preview load. I remember the paths already handed out in a HashSet and let only the first occurrence through. The check sits before a result is created, so a repeat costs neither a factory call nor a preview.

For that set I choose ordinal comparison over a case-insensitive one. Every listing within a search is for the same configuration.Path, so the same file should come back as the identical string, and ordinal equality is enough to recognise it. A case-insensitive set could merge two distinct files in a directory that treats case as significant, and that would drop a result which appears today.

A pattern without a bar goes straight to string.Format, untrimmed, exactly as now. An empty pattern still produces one listing with an empty search pattern. A null pattern takes the same route, so string.Format still raises its ArgumentNullException, where calling Split on null would have raised a NullReferenceException instead. Only when a bar is present do I trim the alternatives and skip blank ones, so "*{0}*.png | *{0}*.jpg |" yields two patterns, while a lone "|" yields none and leaves the result list empty.

The gathering goes into an iterator, GetMatchingFiles, which PerformSearch loops over where it used to loop over GetFileList. The body of that loop can stay as it is, and the files keep arriving one at a time inside the same loop. Nothing is sorted: files come in the order of the alternatives and, within each one, in the order GetFileList gives them. With a single pattern that is simply today's order. The directory check still comes before any listing, and FilterPattern is still read at search time and not when Initialize runs.

The comments need to follow. The header says that PerformSearch formats the filter pattern with the search string, which is no longer precise once there can be several. The explanation of the composite format moves next to the method that now does the formatting. Initialize is where a configuration is handed over, so it is the natural place to describe the separator, and GetResultsList can state the order and the absence of repeats. The constructor keeps its parameters, so the container binding that maps IConnector to this class in transient scope needs nothing.

Tests should use a fake file system handler and look at both the patterns it receives and the resulting list. The main case is "*{0}*.png|*{0}*.jpg" with "logo", expecting "*logo*.png" and then "*logo*.jpg", with the PNG results ahead of the JPEG ones. A second has both listings return the same path and expects one result and one call to the factory. A third searches for "a|b" with a single pattern and expects exactly one listing.

The quieter cases deserve a test each too: spaces and a trailing bar, a lone bar giving an empty list, and a pattern without a bar whose surrounding spaces reach the handler untouched. One alternative without {0}, as in "*{0}*.png|readme.txt", should list readme.txt whatever the search text is, because formatting an alternative that has no placeholder returns it unchanged. That matches what a whole pattern without {0} does today, so the rule stays the same for each alternative.

@@ -1,8 +1,9 @@
 /*
  * Searches one configured directory for files and turns each match into a result with a label and
  * a small preview. Initialize must be called before PerformSearch, because the search reads the
- * stored configuration's Path and FilterPattern. PerformSearch formats the filter pattern with the
- * search string. For each matching file it asks the factory for a result and fills in the path,
+ * stored configuration's Path and FilterPattern. FilterPattern may hold several alternatives
+ * separated by '|'. PerformSearch formats each of them with the search string and lists a file
+ * only once. For each matching file it asks the factory for a result and fills in the path,
  * the preview and the file name without extension. Failures while loading a preview of the two
  * caught kinds are logged as warnings and leave that preview null.
  */
@@ -17,6 +18,12 @@
 {
     public class FileSystemConnector : IConnector
     {
+        /// <summary>
+        /// Separates the alternatives in a filter pattern. Windows file names cannot contain this
+        /// character, so it never clashes with a pattern that is meant literally.
+        /// </summary>
+        private const char FilterPatternSeparator = '|';
+
         private readonly IFileSystemHandler fileSystemHandler;
         private readonly IPreviewImageProvider previewImageProvider;
         private readonly IConnectorFactory connectorFactory;
@@ -53,11 +60,7 @@
             connectionResults.Clear();
             if (fileSystemHandler.DirectoryExists(configuration.Path))
             {
-                // FilterPattern is a composite format string. For example, the pattern "*{0}*.png"
-                // with the search "logo" gives "*logo*.png". A pattern without {0} ignores the
-                // search text.
-                string searchPattern = string.Format(configuration.FilterPattern, searchString);
-                foreach (string file in fileSystemHandler.GetFileList(configuration.Path, searchPattern))
+                foreach (string file in GetMatchingFiles(searchString))
                 {
                     IConnectorResult connectorResult = connectorFactory.CreateConnectorResult();
                     connectorResult.ItemPath = file;
@@ -70,14 +73,64 @@
             }
         }
 
+        /// <summary>
+        /// Results follow the order of the alternatives in the filter pattern. A file that matches
+        /// several alternatives appears once, at its first match.
+        /// </summary>
         public IList<IConnectorResult> GetResultsList()
         {
             return connectionResults;
         }
 
+        /// <summary>
+        /// The FilterPattern of the configuration may hold several alternatives separated by '|',
+        /// for example "*{0}*.png|*{0}*.jpg". It is read anew on each search.
+        /// </summary>
         public void Initialize(IConfigurationItem configuration)
         {
             this.configuration = configuration;
+        }
+
+        private IEnumerable<string> GetMatchingFiles(string searchString)
+        {
+            // Alternatives can overlap, so files that were already returned are skipped.
+            HashSet<string> returnedFiles = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string searchPattern in GetSearchPatterns(configuration.FilterPattern, searchString))
+            {
+                foreach (string file in fileSystemHandler.GetFileList(configuration.Path, searchPattern))
+                {
+                    if (returnedFiles.Add(file))
+                    {
+                        yield return file;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each alternative is a composite format string. For example, "*{0}*.png" with the search
+        /// "logo" gives "*logo*.png". An alternative without {0} ignores the search text.
+        /// </summary>
+        private static IList<string> GetSearchPatterns(string filterPattern, string searchString)
+        {
+            List<string> searchPatterns = new List<string>();
+            // A single pattern is used exactly as configured; string.Format rejects null.
+            if (filterPattern == null || filterPattern.IndexOf(FilterPatternSeparator) < 0)
+            {
+                searchPatterns.Add(string.Format(filterPattern, searchString));
+                return searchPatterns;
+            }
+
+            // Split before formatting, so a separator in the search text does not add patterns.
+            foreach (string alternative in filterPattern.Split(FilterPatternSeparator))
+            {
+                string trimmedAlternative = alternative.Trim();
+                if (trimmedAlternative.Length > 0)
+                {
+                    searchPatterns.Add(string.Format(trimmedAlternative, searchString));
+                }
+            }
+            return searchPatterns;
         }
 
         private Bitmap GetItemPreview(IConnectorResult connectorResult)
